The notice panel has a fixed row of tabs, and an event marked to pop up is only honoured if it falls within that row. When there are more events than tabs and the first such event sits further down the list, the panel silently opens on the first tab and the event cannot be reached at all. The panel should open on the first popup event wherever it stands, with at most one ordinary event giving up its tab. Toggle indexes passed in, returned or reported must identify the event the tab shows. Lists without this problem must behave as today.

SetEvents walks over _nodeToggles, not over the events, and looks for the popup event in that same loop. The test on IsPopup therefore only ever sees events whose position is below the number of tabs. An event further down is neither labelled nor examined, so popupIndex stays at -1, the fallback turns it into 0, and the panel starts on the first tab as if nothing had been marked.

Take four tabs and five events with IsPopup values 0, 0, 0, 0, 1. Today the loop runs for i from 0 to 3, finds no 1, and calls SetToggleActive(0). The fifth event, the only one somebody wanted the player to see first, has no tab and no way to get one. The flag is lost exactly when the list is long, which is when it matters most.

Searching the whole list for the flag is the easy half. The harder half is that selecting position 4 makes no sense with four tabs, so the event first needs a tab. I could create extra tabs at run time by cloning a child of the toggle group, but the group probably gathers its toggles by itself, and a fifth tab would also need room in the layout. Neither is something this class controls, so I keep the row as it is and change which event a tab stands for.

There are two ways to do that. Shifting the whole row so that it ends at the popup event needs only one offset, but a popup event at position 9 with four tabs would push out events 0 to 5. Giving just the last tab to the popup event costs one ordinary event its place and leaves every other tab where it is. The labels also still run in list order, since the popup event comes from beyond the last tab. I choose the second.

Once a tab can show an event from another position, a tab index and an event index are no longer the same number. The comment on OnValueChange says the presenter uses the reported index on its event list, and I know that the module also reads _availableEvents[_view.GetToggleIndex()]. If I only changed the label, the tab would carry the fifth event's name while the presenter worked with the fourth event. That would be worse than the present fault, so the translation has to be part of the same change.

I keep a small list, _tabEvents, holding the event position for each tab. It starts as 0, 1, 2 and so on while the constructor collects the tabs, so it already has a meaning before any events arrive. That matters because the module calls SetToggleIndex(0) ahead of SetEvents, and that call must still activate tab 0. The public methods keep their names and signatures, and their index now always means a position in the event list.

For the five events above, FindPopupEvent returns 4. The last tab is 3, and 4 is greater than 3, so AssignTabs leaves _tabEvents as 0, 1, 2, 4. The fourth tab gets the fifth event's name, SetToggleActive receives 3, and with that tab active GetToggleIndex returns 4. A change to that tab is reported to the presenter as 4 too, so whatever it looks up belongs to the label on the tab.

Now take three events with values 0, 1, 1 and the same four tabs. Today popupIndex becomes 1, the first three tabs are shown and the fourth is hidden. With the new lines the first flagged position is again 1, which is not beyond the last tab, so _tabEvents stays 0, 1, 2, 3. The fourth tab fails the check because 3 is not less than 3, and SetToggleActive receives 1. Nothing differs for such a list, nor for one without a flagged event, which still starts on tab 0. A null list also still hides every tab.

Order inside SetEvents matters. The toggle group may report a change while tabs are being shown, hidden or selected, and that report goes through _tabEvents. I therefore fill the assignment before touching any tab, so that no report can be translated with the assignment of an earlier list. AssignTabs rewrites every entry each time, which means a later list without a distant popup event gets its ordinary last tab back.

Some indexes have no counterpart. The group may answer with something like -1 when nothing is active, so GetEventIndex passes any value outside the tabs through untouched, and callers get the value they get now. In the other direction, GetTabIndex falls back to the number it was given when the event has no tab. For the one displaced event this means SetToggleIndex activates the last tab, the same tab as today, although it now shows the popup event. GetToggleIndex then answers with the event really displayed, so the view does not contradict itself.

One thing still has to be checked in the toggle group: whether it reports a change when the requested tab is already active. If it stays silent, a second list that puts a different event on the last tab would not trigger OnToggleGroupChange by itself. The present code has the same dependence whenever the labels are replaced under an active tab, and a caller reading GetToggleIndex after SetEvents gets the right event either way. I leave that contract alone and do not add a notification of my own, which might arrive twice.

A test should fix the five-event case: the last label, the active tab and the returned index 4, plus the index the presenter receives when the player moves to the first tab and back. It should also cover a flagged event on the last ordinary position, which is 3 with four tabs and must not displace anything, and two flagged events at 1 and 4, where the earlier one wins and the row stays ordinary. Finally, it should load a short list after a long one to show that the last tab returns to its own position.

@@ -1,8 +1,10 @@
 /*
  * Presents the notice panel: a row of tabs taken from the children of Content/ToggleGroup, one
  * picture that doubles as the detail button, and a close button, all forwarding to the bound
- * presenter. SetEvents labels and shows one tab per event and selects a starting tab. SetSprite
- * swaps the picture and hides it when none is given.
+ * presenter. SetEvents labels and shows one tab per event and selects a starting tab; a popup
+ * event too far down the list for a tab of its own takes the last one. Toggle indexes given to
+ * and by this class are positions in the event list. SetSprite swaps the picture and hides it
+ * when none is given.
  */
 using Framework.Core.UI;
 using Game.Common.FarmData;
@@ -18,6 +20,8 @@
         private INoticePresenter presenter;
         private List<Transform> _nodeToggles = new List<Transform>();
         private List<Text> _labelToggles = new List<Text>();
+        // For each tab, the position in the event list of the event it stands for.
+        private List<int> _tabEvents = new List<int>();
         private UIToggleGroup _toggleGroup;
         private Image _sprite;
         public NoticeView(RectTransform transform) : base(transform)
@@ -45,11 +49,11 @@
             _sprite = this.transform.Find("Content/NodeView/Sprite").GetComponent<Image>();
             var toggleGroup = this.transform.Find("Content/ToggleGroup");
             _toggleGroup = toggleGroup.GetComponent<UIToggleGroup>();
-            // Reports the index of the newly active tab, which the presenter uses to index its
-            // event list.
+            // Reports the event position of the newly active tab, which the presenter uses to
+            // index its event list.
             _toggleGroup.OnValueChange = index =>
                 {
-                    presenter.OnToggleGroupChange(index);
+                    presenter.OnToggleGroupChange(GetEventIndex(index));
                 };
             // Creates one tab per child in hierarchy order, and each child needs a Label child
             // that has a Text.
@@ -59,6 +63,7 @@
                 _nodeToggles.Add(toggle);
                 var labelToggle = toggle.Find("Label").GetComponent<Text>();
                 _labelToggles.Add(labelToggle);
+                _tabEvents.Add(i);
             }
         }
 
@@ -67,13 +72,32 @@
             this.presenter = presenter;
         }
 
+        // Activates the tab of the event at this position in the event list.
         public void SetToggleIndex(int index)
         {
-            _toggleGroup.SetToggleActive(index);
+            _toggleGroup.SetToggleActive(GetTabIndex(index));
         }
+        // Returns the position in the event list of the event on the active tab.
         public int GetToggleIndex()
         {
-            return _toggleGroup.GetActiveToggleIndex();
+            return GetEventIndex(_toggleGroup.GetActiveToggleIndex());
+        }
+
+        private int GetTabIndex(int eventIndex)
+        {
+            // An event without a tab falls back to the tab at its own position.
+            int tab = _tabEvents.IndexOf(eventIndex);
+            return tab != -1 ? tab : eventIndex;
+        }
+
+        private int GetEventIndex(int tab)
+        {
+            // A value that is no tab, such as -1, is passed on unchanged.
+            if (tab < 0 || tab >= _tabEvents.Count)
+            {
+                return tab;
+            }
+            return _tabEvents[tab];
         }
 
 
@@ -95,33 +119,55 @@
 
         public void SetEvents(List<GameEvent> events)
         {
-            int popupIndex = -1;
-            // Events beyond the number of tabs get no tab, and tabs beyond the number of events
-            // are hidden.
+            int popupEvent = FindPopupEvent(events);
+            // Must come before any tab is touched, since reported changes are translated with it.
+            AssignTabs(popupEvent);
+            // Other events beyond the number of tabs get no tab, and tabs beyond the number of
+            // events are hidden.
             for (int i = 0; i < _nodeToggles.Count; i++)
             {
-                if (events != null && i < events.Count)
+                int eventIndex = _tabEvents[i];
+                if (events != null && eventIndex < events.Count)
                 {
-                    var eventInfo = events[i];
-                    // The first event whose IsPopup equals 1 becomes the starting tab, otherwise
-                    // tab 0 is used. For example, IsPopup values of 0, 1, 1 select tab 1.
-                    if (eventInfo.IsPopup == 1 && popupIndex == -1)
-                    {
-                        popupIndex = i;
-                    }
                     _nodeToggles[i].gameObject.SetActive(true);
-                    _labelToggles[i].text = eventInfo.EventName;
+                    _labelToggles[i].text = events[eventIndex].EventName;
                 }
                 else
                 {
                     _nodeToggles[i].gameObject.SetActive(false);
                 }
             }
-            if (popupIndex == -1)
+            // Without a popup event the first tab is the starting tab.
+            _toggleGroup.SetToggleActive(popupEvent == -1 ? 0 : GetTabIndex(popupEvent));
+        }
+
+        // Returns the position of the first event whose IsPopup equals 1, or -1 if there is none.
+        // For example, IsPopup values of 0, 1, 1 give 1.
+        private int FindPopupEvent(List<GameEvent> events)
+        {
+            if (events == null)
             {
-                popupIndex = 0;
+                return -1;
             }
-            _toggleGroup.SetToggleActive(popupIndex);
+            for (int i = 0; i < events.Count; i++)
+            {
+                if (events[i].IsPopup == 1)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Every tab stands for the event at its own position, except that a popup event beyond
+        // the last tab takes that tab over.
+        private void AssignTabs(int popupEvent)
+        {
+            int lastTab = _tabEvents.Count - 1;
+            for (int i = 0; i <= lastTab; i++)
+            {
+                _tabEvents[i] = i == lastTab && popupEvent > lastTab ? popupEvent : i;
+            }
         }
     }
 }
